The interval dialog always opens blank with Month preselected, so the same dialog cannot be used to change the interval of an existing category: the user has to retype values they cannot see. It also treats any edit as unsaved, so choosing a different unit and then choosing the original one again still triggers the "discard changes?" prompt. Month is preselected by treating the enum's value as a list position, which breaks if the enum changes. The dialog should be able to open on a given number and unit, and it should warn only when the editors really differ from what it opened with.

Today the dialog has one constructor. It sets the status to None and builds the controls. Load adds four items to the unit combo, Hour, Day, Week and Month. Each item's data value is the enum's underlying integer. Load then sets SelectedIndex to Month.GetHashCode() and resets the status to None. The number editor is nullable and starts null. Because nothing else is ever put into it, a caller has no way to show a category's current interval. The only known caller creates the dialog with the parameterless constructor, checks CurrentStatus for Completted after ShowDialog, and passes the detail on to the business logic. So the dialog as it stands can only be used to enter fresh values.

The second weakness is in the shared ValueChanged handler. It sets ModifyInProgress on every change from either editor. It does not look at what the editors now hold. Suppose a user opens the dialog, picks Day, and then picks Month again without typing a number. The dialog looks exactly as it did when it opened, but _CurrentStatus is ModifyInProgress. Pressing Escape then goes through FormClosing and shows the yes/no warning anyway. Once the dialog can open on existing values, this gets worse: a user who tweaks the number and types it back would be asked about changes that do not exist.

The third point is smaller. The existing comment in Load admits that SelectedIndex = Month.GetHashCode() only lands on Month while the enum values run 0 to 3 in the order the items are added. If the dialog is to open on any of the four units, the same index trick would have to be applied to whatever unit is passed in. That spreads the fragility. Finding the item whose DataValue equals the unit's integer is the same amount of code and does not rely on positions.

So I am making three changes. I am adding a second constructor that takes the opening number and unit. It chains to the parameterless one, so InitializeComponent and the None status are still set the same way. It stores the two values in new private fields. The number is an int? that stays null by default, which keeps the editor empty. The unit defaults to Month through a field initializer, so the existing caller gets exactly today's opening state. I am not adding public properties for these values, because nothing outside needs to read them back.

Load keeps the same four items in the same order, with the same data values and display texts. The repeated Add calls become a loop over an array of the four members, which adds nothing different. The preselection then walks the items and selects the first one whose DataValue equals _InitialIntervelType.GetHashCode(). I compare with object.Equals so that the boxed integer stored in the item compares by value. If no item matches, for example because a caller cast an arbitrary integer to the enum, the check after the loop selects the last item, Month, as before. Otherwise the combo would be left empty, and the cast in SetIntervel would fail on a null value. When an opening number was given, Load also puts it into txtIntervel.

Those assignments raise ValueChanged while the editors are still only partly filled in, so the status can flip during Load. The final reset to None stays for that reason, and I am rewording its comment to match.

ValueChanged now asks a new private helper, HasPendingChanges, and sets ModifyInProgress or None from the answer. The helper compares the number editor's text with the opening number's text. It treats a null value and a missing opening number as the same empty string. That also covers the case where the editor probably reports an empty value as something other than a plain null: its ToString would be empty as well. It then compares the combo's Value with the opening unit's integer, again with object.Equals.

I chose to compare text for the number because SetIntervel already reads the editor through ToString and Convert.ToInt32. With the editor's default integer type the text of 5 is "5" on both sides. Converting to int here would throw on anything that is not a whole number. That would happen inside a value-changed event, where SetIntervel's error wrapping does not apply.

I considered a simpler alternative: keep ModifyInProgress sticky and only skip the prompt when the editors happen to match at closing time. That would put the comparison in FormClosing and leave CurrentStatus reporting ModifyInProgress for a dialog that holds no changes. Recomputing in ValueChanged keeps the status truthful at every moment. It also leaves FormClosing and the Escape path in KeyDown untouched, because they already key off ModifyInProgress alone.

SetIntervel does not change. Confirming still builds the CategoryDetail, sets Completted before Close and closes. This holds even when the user confirms the opening values unchanged, which is what a caller opening an existing interval would expect: the confirmation is an explicit choice. An empty number editor still makes confirm do nothing.

Here are two examples. First, a dialog created the old way, where the user picks Day, then Month, and presses Escape. Under the present lines the status is ModifyInProgress and the warning appears. Under the new lines the number text is "" on both sides and the combo value equals Month's data value, so HasPendingChanges is false. The status is None and the dialog closes silently. This is the one behaviour difference an existing caller can notice, and it is the intended one. Second, a dialog opened with 2 and Week. The editor shows 2 and Week is selected. Typing 3 makes "3" differ from "2", so the status is ModifyInProgress and Escape prompts. Typing 2 again returns the status to None. Confirming with 3 and Week yields a detail with CategoryIntervel 3 and IntervelType Week.

Edge cases to keep in mind follow. Passing a negative or zero number is accepted by the constructor. Whether the editor can display it probably depends on its mask, and I am not adding validation in this change. The caller keeps compiling because the parameterless constructor is unchanged. The header comment, the status field comment and the InitializeComponent comment all describe "any edit" or "starts null" behaviour that is no longer the whole truth, so they need rewording.

A test should pin down several things. The default dialog still preselects Month with an empty number and closes without a prompt when untouched. A dialog opened on each of the four units selects that unit regardless of enum ordering. Changing a value and reverting it leaves CurrentStatus at None, while leaving it changed gives ModifyInProgress. Confirming still reports Completted with the values shown.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog in which the user enters a number and picks an interval unit, then confirms with
  * the button or Enter. Confirming builds a CategoryDetail, sets the status to Completted and
- * closes, so a caller reads CurrentStatus and CurrentCategoryDetail after the dialog closes. Any
- * edit to either editor sets the status to ModifyInProgress. Closing in that state, including by
- * Escape, asks a yes/no question and cancels the close on No.
+ * closes, so a caller reads CurrentStatus and CurrentCategoryDetail after the dialog closes. A
+ * caller editing an existing category can open the dialog on its current number and unit. The
+ * status is ModifyInProgress while either editor differs from the values the dialog opened with,
+ * and returns to None when they match again. Closing in that state, including by Escape, asks a
+ * yes/no question and cancels the close on No.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,19 @@
     public class frmCategoryIntervel : Form
     {
         /// <summary>
-        /// Starts as None, and returns to None after Load. It becomes ModifyInProgress on edits and
+        /// Starts as None, and returns to None after Load. It is ModifyInProgress while the editors
+        /// differ from the values the dialog opened with, None again once they match, and
         /// Completted only after a successful confirm.
         /// </summary>
         private RentaZo.Base_Classes.BLShared.UIStatus _CurrentStatus;
+        /// <summary>
+        /// The number the dialog opens with; null leaves the number editor empty.
+        /// </summary>
+        private int? _InitialIntervel;
+        /// <summary>
+        /// The interval unit the dialog opens with; Month unless a caller passes another.
+        /// </summary>
+        private NodeBusinessLogic.CategoryIntervels _InitialIntervelType = NodeBusinessLogic.CategoryIntervels.Month;
         /// <summary>
         /// Stays null unless SetIntervel succeeded, so callers should check CurrentStatus first.
         /// </summary>
@@ -42,6 +53,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing interval, so the editors show the category's current
+        /// values and only a real difference from them counts as an unsaved change.
+        /// </summary>
+        public frmCategoryIntervel(int intervel, NodeBusinessLogic.CategoryIntervels intervelType)
+            : this()
+        {
+            _InitialIntervel = intervel;
+            _InitialIntervelType = intervelType;
+        }
+
         public RentaZo.Base_Classes.BLShared.UIStatus CurrentStatus
         {
             get
@@ -62,15 +84,37 @@
         {
             // Each item's data value is the enum's underlying integer (what GetHashCode returns
             // for an enum), and its display text is the member name.
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Hour.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Hour.ToString());
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Day.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Day.ToString());
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Week.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Week.ToString());
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Month.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Month.ToString());
-            // The index used is Month's underlying value, so Month is preselected only while the
-            // enum values run 0 to 3 in the same order as the items added above.
-            cmbIntervelType.SelectedIndex = NodeBusinessLogic.CategoryIntervels.Month.GetHashCode();
-            // Setting SelectedIndex raises ValueChanged, which sets ModifyInProgress; resetting
-            // here keeps an untouched dialog from prompting on close.
+            NodeBusinessLogic.CategoryIntervels[] intervelTypes = new NodeBusinessLogic.CategoryIntervels[] {
+                NodeBusinessLogic.CategoryIntervels.Hour,
+                NodeBusinessLogic.CategoryIntervels.Day,
+                NodeBusinessLogic.CategoryIntervels.Week,
+                NodeBusinessLogic.CategoryIntervels.Month };
+            foreach (NodeBusinessLogic.CategoryIntervels intervelType in intervelTypes)
+            {
+                cmbIntervelType.Items.Add(intervelType.GetHashCode(), intervelType.ToString());
+            }
+            // The opening unit is found by its data value rather than used as an index, so the
+            // preselection does not depend on the enum values matching the item positions.
+            for (int i = 0; i < cmbIntervelType.Items.Count; i++)
+            {
+                if (object.Equals(cmbIntervelType.Items[i].DataValue, _InitialIntervelType.GetHashCode()))
+                {
+                    cmbIntervelType.SelectedIndex = i;
+                    break;
+                }
+            }
+            // A unit that matches no item falls back to Month, the last item added, so confirming
+            // never meets an empty combo.
+            if (cmbIntervelType.SelectedIndex < 0)
+            {
+                cmbIntervelType.SelectedIndex = cmbIntervelType.Items.Count - 1;
+            }
+            if (_InitialIntervel.HasValue)
+            {
+                txtIntervel.Value = _InitialIntervel.Value;
+            }
+            // Setting SelectedIndex and the number raises ValueChanged before both editors hold the
+            // opening values; resetting here keeps an untouched dialog from prompting on close.
             _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.None;
         }
 
@@ -117,7 +161,30 @@
 
         private void ValueChanged(object sender, EventArgs e)
         {
-            _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.ModifyInProgress;
+            if (HasPendingChanges())
+            {
+                _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.ModifyInProgress;
+            }
+            else
+            {
+                _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares both editors with the values the dialog opened with. The number is compared as
+        /// text, the way SetIntervel reads it, with an empty editor and no opening number both
+        /// treated as empty text.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            string currentIntervel = txtIntervel.Value == null ? string.Empty : txtIntervel.Value.ToString();
+            string initialIntervel = _InitialIntervel.HasValue ? _InitialIntervel.Value.ToString() : string.Empty;
+            if (currentIntervel != initialIntervel)
+            {
+                return true;
+            }
+            return !object.Equals(cmbIntervelType.Value, _InitialIntervelType.GetHashCode());
         }
 
         private void frmCategoryIntervel_FormClosing(object sender, FormClosingEventArgs e)
@@ -174,7 +241,8 @@
 
         /// <summary>
         /// Both editors share the ValueChanged handler. The number editor is nullable and starts
-        /// null, so SetIntervel does nothing until a value is typed.
+        /// null; Load fills it only when the dialog was opened on an existing interval, so
+        /// otherwise SetIntervel does nothing until a value is typed.
         /// </summary>
         private void InitializeComponent()
         {
